Crop lines in the import wizard keep their codes exactly as the source supplies them. A code padded with spaces, as fixed-width exports often produce, reads as different from the same code without padding, and a code made only of spaces looks as if it were filled in. All eight codes of a crop line should read without surrounding white space, and an empty or blank code should read as missing (null). This should hold however the value reached the line. Spaces inside a code, letter case and leading zeros must stay untouched. Otherwise crops risk being left unrecognized over invisible characters.

Each of the eight code properties on the view is a plain pass-through today. The getter returns whatever GetValue hands back for the matching static property, and the setter gives its value to SetValue unchanged. Nothing between the two looks at the text. For a view whose job is to hold what an import file says about a crop until it can be tied to a known one, that is too trusting: the text comes from outside and its padding means nothing.

Two distinct faults follow. The first is padding: a code followed by two spaces is not equal to the same code without them, so any ordinary string comparison on the property says no. The second is blankness: a column full of spaces gives a non-null string, and a test for null or for the empty string takes it for a real code. The matching step itself still has to be checked, but it probably compares these codes in one of those ways, and then both faults turn into lines the user has to associate by hand.

Take Code set to "BTH  ". Under the present lines SetValue stores the five characters and the getter gives the five characters back, so comparing with "BTH" fails. With the new lines the setter stores "BTH" and the getter returns "BTH". Take CodePAC set to three spaces. Today it reads back as three spaces; afterwards the setter stores null and the getter returns null, which is what a line without that code should say.

I want one rule in one place, so a small private static helper, NormalizeCode, holds it: if the text is null, empty or only white space the result is null, otherwise it is the trimmed text. All eight properties go through it. Writing the condition out in every accessor would invite the copies to drift, and the next person adding a code would have to guess which variant is right.

The less obvious question is whether to clean on writing, on reading, or on both. Cleaning only in the setter looks sufficient, but the static property objects are public and values can be written through them without touching the setter. The program does do that kind of thing: the import module calls SetValueWithoutEdit with BusinessIdProperty. If a code is written the same way, or comes in with an already filled entity, only the getter stands between the padded text and whoever reads the view.

Cleaning only in the getter has the opposite weakness. The padded text would stay in the underlying value, and anything reading that value directly, past the view, would still get it. So I apply the helper on both sides. The cost is a second check on a string that is usually clean already, which is negligible for an import screen, and the helper is idempotent, so passing through it twice gives the same result as once.

Another route is to subscribe to the Changed event of each code property, as the class has a handler of that sort for BusinessId. I decide against it. The handler would have to write the cleaned value back into the property that has just changed, which probably raises the event again, and other subscribers would see the padded value first. It would also need a handler per property. The accessors are calmer: the value is right before it is stored.

The accessors currently carry a GeneratedCode attribute naming the entity view generator. Once they contain a hand-made rule that marker is no longer true, and leaving it would suggest the bodies can be regenerated freely. I take it off these eight properties and give each a short summary stating what it guarantees. How the generator treats a property without the marker has to be checked before it is next run on this class; a duplicate member would at least fail loudly at build time, whereas silently losing the rule would not.

The limits of the rule matter as much as the rule. Trim touches only the two ends, so "01 A" stays "01 A", and nothing is converted, so "007" keeps its zeros and lower case stays lower case. I do not try to correct codes, only to drop characters nobody can see. Trim also removes tabs and non-breaking spaces at the ends, which is welcome for text pasted from a spreadsheet.

The visible change for callers is that an empty string assigned to a code now reads back as null. A caller that tests with IsNullOrEmpty notices nothing. One that dereferences a code without a null check could be affected, but null passes through the present accessors as well, so such a caller is probably fragile already; a quick search for direct uses of these eight properties is worth doing. Names, types and accessibility of the properties do not move, so bindings and existing code keep compiling.

One consequence remains for code that bypasses the view properties altogether. Someone who calls GetValue with the static property after a padded value was written through that same static property still receives the padded text, and a Changed subscriber would see it too. Closing that would mean changing the shared property type, which reaches far beyond crops. I accept the limit, because the property is the normal way to read the view.

Tests should pin down the padded case, the blank case, the empty string and null, each for all eight properties, since a mistyped property in one accessor is the likeliest slip here. One test should write a padded code through the static property and read it through the view, to justify the getter side, and another should write through the view and read through the static property, to justify the setter side. A last one should confirm that an inner space and leading zeros survive.

@@ -17,6 +17,14 @@
 		#endregion
 
 		/// <summary>
+		/// Code sans les blancs qui l'entourent, null si le code est absent ou ne contient que des blancs
+		/// </summary>
+		static string NormalizeCode(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+		}
+
+		/// <summary>
 		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
 		/// </summary>
 		static void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CropRecognition, CropRecognitionView, Guid?> e)
@@ -35,16 +43,18 @@
 
 		#region BotanicalSpeciesEDICode
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété BotanicalSpeciesEDICode, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string BotanicalSpeciesEDICode
 		{
 			get
 			{
-				return GetValue(BotanicalSpeciesEDICodeProperty);
-			}
-			set
-			{
-				SetValue(BotanicalSpeciesEDICodeProperty, value);
+				return NormalizeCode(GetValue(BotanicalSpeciesEDICodeProperty));
+			}
+			set
+			{
+				SetValue(BotanicalSpeciesEDICodeProperty, NormalizeCode(value));
 			}
 		}
 
@@ -83,80 +93,90 @@
 		#endregion
 		#region Code
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété Code, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string Code
 		{
 			get
 			{
-				return GetValue(CodeProperty);
-			}
-			set
-			{
-				SetValue(CodeProperty, value);
+				return NormalizeCode(GetValue(CodeProperty));
+			}
+			set
+			{
+				SetValue(CodeProperty, NormalizeCode(value));
 			}
 		}
 
 		#endregion
 		#region CodePAC
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété CodePAC, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string CodePAC
 		{
 			get
 			{
-				return GetValue(CodePACProperty);
-			}
-			set
-			{
-				SetValue(CodePACProperty, value);
+				return NormalizeCode(GetValue(CodePACProperty));
+			}
+			set
+			{
+				SetValue(CodePACProperty, NormalizeCode(value));
 			}
 		}
 
 		#endregion
 		#region CodeRN
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété CodeRN, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string CodeRN
 		{
 			get
 			{
-				return GetValue(CodeRNProperty);
-			}
-			set
-			{
-				SetValue(CodeRNProperty, value);
+				return NormalizeCode(GetValue(CodeRNProperty));
+			}
+			set
+			{
+				SetValue(CodeRNProperty, NormalizeCode(value));
 			}
 		}
 
 		#endregion
 		#region EDISowingPeriodCode
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété EDISowingPeriodCode, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string EDISowingPeriodCode
 		{
 			get
 			{
-				return GetValue(EDISowingPeriodCodeProperty);
-			}
-			set
-			{
-				SetValue(EDISowingPeriodCodeProperty, value);
+				return NormalizeCode(GetValue(EDISowingPeriodCodeProperty));
+			}
+			set
+			{
+				SetValue(EDISowingPeriodCodeProperty, NormalizeCode(value));
 			}
 		}
 
 		#endregion
 		#region EDISpeciesQualifierCode
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété EDISpeciesQualifierCode, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string EDISpeciesQualifierCode
 		{
 			get
 			{
-				return GetValue(EDISpeciesQualifierCodeProperty);
-			}
-			set
-			{
-				SetValue(EDISpeciesQualifierCodeProperty, value);
+				return NormalizeCode(GetValue(EDISpeciesQualifierCodeProperty));
+			}
+			set
+			{
+				SetValue(EDISpeciesQualifierCodeProperty, NormalizeCode(value));
 			}
 		}
 
@@ -179,32 +199,36 @@
 		#endregion
 		#region OFAGCode
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété OFAGCode, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string OFAGCode
 		{
 			get
 			{
-				return GetValue(OFAGCodeProperty);
-			}
-			set
-			{
-				SetValue(OFAGCodeProperty, value);
+				return NormalizeCode(GetValue(OFAGCodeProperty));
+			}
+			set
+			{
+				SetValue(OFAGCodeProperty, NormalizeCode(value));
 			}
 		}
 
 		#endregion
 		#region SIEXCode
 
-		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		/// <summary>
+		/// Propriété SIEXCode, sans blancs autour et null si le code est vide
+		/// </summary>
 		public string SIEXCode
 		{
 			get
 			{
-				return GetValue(SIEXCodeProperty);
-			}
-			set
-			{
-				SetValue(SIEXCodeProperty, value);
+				return NormalizeCode(GetValue(SIEXCodeProperty));
+			}
+			set
+			{
+				SetValue(SIEXCodeProperty, NormalizeCode(value));
 			}
 		}
 
